The raid tests repeat the same setup and lookup code in nearly every case. Most tests open the raid map and press house1 with the same two lines. Two tests clear the room with the same kill-then-run-a-frame pair. Two tests work out the recruit count from the "People: ---" text. Four tests turn a tag into an array of one component type. When the fight setup or the meaning of the find text changes, every copy has to change in step. I want the tests to share this setup, and to read as the scenario they check. No assertion should change or get weaker.

Almost every test in this class starts the same way. It loads the raid scene with Host.Load(Host.Raid) and then sends "press house1" through Host.Do. Seven tests do exactly this. Only two differ. RaidingAHouseBuildsTheFightAndSpendsRaidTime reads the house sprite between the load and the press. WithNoRaidTimeLeftAHouseOnlyWarns sets the raid time text and presses house2. The other tests copy the pair without change. The pair is the precondition they all share: a fight has started in the first house. It should have a name.

The KillAll helper only ever receives "Enemy". Its doc comment says callers must run the host for a frame before counting, and both callers do so with Host.Run(0.1f) straight after. So the helper covers half an operation and leaves the other half to each caller, with a comment warning them not to forget it. The real step in those tests is "clear the room and let RoomCheck see it". Destroying the zombies and running the frame belong together in one place.

Two tests also share the recruit arithmetic. The line `Text("fpeople") == "People: ---" ? 0 : 1` turns the find text into 0 or 1. The first copy has a comment explaining what "People: ---" means. The second copy sits there with no comment. If the result panel ever words the empty case differently, both copies must change together. A single named property holding that rule, with the explanation on it, removes the drift.

The fourth repeat is the tag-to-component lookup. The first test builds a RaidMove array from the "Enemy" tag. The bite test picks Dana out of the RaidSurvScript components on "Surv" objects. The kill test takes the RaidMove of the first "Enemy" object. The loss test walks "Surv" objects and fetches RaidSurvScript on each one. These are all the same projection: every object with a tag, mapped to one component type. A small generic helper, `Components<T>(string tag) where T : Component`, expresses it once. It returns an array, so `[0]` still works and `Single` still works through the System.Linq import the file already has.

I could name the lookup helper Tagged<T>. But the base class already provides Tagged(string), which returns a count, and the tests use it heavily. A generic overload that returns an array under the same name would read confusingly next to those count assertions, so Components<T> is clearer. For the same reason the setup helper is RaidFirstHouse rather than a general "enter house" with a parameter. Every caller presses house1. A parameter would invite callers to use it for house2, and the no-time test must keep its own explicit sequence anyway.

One decision is whether the new helpers are static. The existing Raid property is static and calls Camera<NewRaid>(), so Camera is reachable statically. Text, Host and Value are only ever used from instance test methods, though, so I can't be sure they are static members. The safe choice is to make RaidFirstHouse, ClearRoom and the Recruits property instance members. That compiles whether those base members are static or not. Components<T> touches only GameObject and LINQ, so it can stay static like Raid.

ClearRoom replaces KillAll outright. KillAll has no access modifier, so it is private to this class, and nothing outside the class can call it. Its body moves into ClearRoom with the tag fixed to "Enemy", followed by Host.Run(0.1f). The doc comment moves with it and is reworded. The reason for the frame stays: Object.Destroy takes effect only at the end of a frame. The comment also now says why the frame matters here, which is that RoomCheck then sees a cleared room.

The first test keeps its explicit Host.Load and Host.Do calls, because it must read the sprite name between them. The press turns the sprite into "redcross", as its comment says. Only its zombie lookup changes, to Components<RaidMove>("Enemy"). The following Assert.InRange on zombies.Length and the Assert.All over zhealth still see the same array.

In TheFightRunsUntilRoomCheckEndsIt, the recruits local goes away and the expected row count reads `2 - Raid.deadsurvs.Count + Recruits`. The worked example stays in the comment: one dead member and one recruit give 2 - 1 + 1 = 2. The remark about what "People: ---" means moves to the property. For example, if deadsurvs holds one name and fpeople shows a recruit, the old local was 1 and the expression gave "2". The property also returns 1, so the expected string is still "2". If fpeople reads "People: ---" and nobody died, both versions give "2".

In AClearedRoomGrantsTheRolledFind, the recruit value is used twice: once for the Raidpeople count and once for the Raidtile tag count. With a property, the fpeople text is read twice instead of once. Nothing between the two assertions touches the result panel. Value only queries the database and Tagged only counts objects, so both reads return the same text. If the find holds a recruit, both sides expect 3, exactly as the single local did before.

The loss test sets shealth to 0 on every survivor. The foreach now walks Components<RaidSurvScript>("Surv") directly rather than fetching the component inside the loop. It hits the same objects, in the order FindGameObjectsWithTag returns them, which is the same order the old loop saw. The medkit text is still zeroed first, and the same Host.Run(0.1f) follows, so the fight still ends as a loss.

The bite test still runs one frame before Dana is bitten. Its lookup becomes Components<RaidSurvScript>("Surv").Single(s => s.survname == "Dana"). Single keeps its strictness: if there were two Danas or none, the test would still throw. The zombie test takes Components<RaidMove>("Enemy")[0]. Previously it indexed the object array and then called GetComponent. The new code projects every object first and then indexes, which gives the same component for element zero.

Two things must stay exactly as they are, and I will check them. First, no Assert changes its expected or actual value, so no check gets looser. Second, the no-time test keeps its own `set raidtimetext text 0` and "press house2" sequence, because RaidFirstHouse would spend time on house1 instead. GoingHomeStoresTheFindAndOpensAnotherScene and AClearedRoomGrantsTheRolledFind both call ClearRoom and then read the result panel. That matches the old KillAll-plus-Run pair one for one, including the 0.1-second run. The first test's string "house1 is disabled\n" comes from its own second press, and that stays untouched.

This work is limited to the test class. It adds no new scenarios. It only makes the existing ones say what they do: start a fight in the first house, clear the room, count the recruits, collect components by tag. With these in place, a future case about, say, a second raid in the same session can reuse the same steps instead of copying them a ninth time.

@@ -13,13 +13,37 @@
 	}
 
 	/// <summary>
-	/// Object.Destroy takes effect at the end of a frame, so callers run the host for a frame
-	/// before they count anything.
+	/// Loads the raid map and presses house1, which spends a unit of raid time and starts the
+	/// fight in that house.
 	/// </summary>
-	static void KillAll(string tag) {
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag)) {
+	void RaidFirstHouse() {
+		Host.Load(Host.Raid);
+		Host.Do("press house1");
+	}
+
+	/// <summary>
+	/// Destroys every zombie and runs the host for a frame. Object.Destroy takes effect at the
+	/// end of a frame, so only after that frame does RoomCheck see a cleared room.
+	/// </summary>
+	void ClearRoom() {
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemy")) {
 			Object.Destroy(go);
 		}
+		Host.Run(0.1f);
+	}
+
+	/// <summary>
+	/// "People: ---" in fpeople means nobody was recruited; any other text means one recruit.
+	/// </summary>
+	int Recruits {
+		get { return Text("fpeople") == "People: ---" ? 0 : 1; }
+	}
+
+	/// <summary>
+	/// The component of type T on every object that carries the given tag.
+	/// </summary>
+	static T[] Components<T>(string tag) where T : Component {
+		return GameObject.FindGameObjectsWithTag(tag).Select(go => go.GetComponent<T>()).ToArray();
 	}
 
 	[Fact]
@@ -31,7 +55,7 @@
 		// One raid spends one unit of raid time, taking it from 3 to 2.
 		Assert.Equal("2", Text("raidtimetext"));
 		Assert.Equal(2, Tagged("Surv"));
-		RaidMove[] zombies = GameObject.FindGameObjectsWithTag("Enemy").Select(z => z.GetComponent<RaidMove>()).ToArray();
+		RaidMove[] zombies = Components<RaidMove>("Enemy");
 		Assert.InRange(zombies.Length, 5, 39);
 		// Zombies in an "unknown" house start with 55 health; zombies in any other house start
 		// with 75.
@@ -54,16 +78,13 @@
 
 	[Fact]
 	public void TheFightRunsUntilRoomCheckEndsIt() {
-		Host.Load(Host.Raid);
-		Host.Do("press house1");
+		RaidFirstHouse();
 		// Frames run for at most 120 seconds; the test fails if the result panel never appears in
 		// that time.
 		Assert.True(RunUntil(() => Shown("raidcomplete"), 120f));
 		Assert.True(Raid.killed > 0 || Raid.deadsurvs.Count > 0);
-		// "People: ---" means nobody was recruited; for example, one dead member and one recruit
-		// leave 2 - 1 + 1 = 2 rows.
-		int recruits = Text("fpeople") == "People: ---" ? 0 : 1;
-		Assert.Equal((2 - Raid.deadsurvs.Count + recruits).ToString(), Value("SELECT COUNT(*) FROM Raidpeople"));
+		// For example, one dead member and one recruit leave 2 - 1 + 1 = 2 rows.
+		Assert.Equal((2 - Raid.deadsurvs.Count + Recruits).ToString(), Value("SELECT COUNT(*) FROM Raidpeople"));
 		Assert.Equal(Raid.killed.ToString(), Value("SELECT Value FROM Progress WHERE Name='Killed'"));
 		Assert.Equal(Raid.dead.ToString(), Value("SELECT Value FROM Progress WHERE Name='Dead'"));
 		Assert.False(Camera<RoomCheck>().enabled);
@@ -71,23 +92,19 @@
 
 	[Fact]
 	public void AClearedRoomGrantsTheRolledFind() {
-		Host.Load(Host.Raid);
-		Host.Do("press house1");
-		KillAll("Enemy");
-		Host.Run(0.1f);
+		RaidFirstHouse();
+		ClearRoom();
 		Assert.True(Shown("raidcomplete"));
 		// The bullets found are added to the 300 in stock.
 		Assert.Equal(300 + int.Parse(Text("fbullets")), int.Parse(Text("bulletstext")));
-		int recruits = Text("fpeople") == "People: ---" ? 0 : 1;
-		Assert.Equal((2 + recruits).ToString(), Value("SELECT COUNT(*) FROM Raidpeople"));
-		Assert.Equal(2 + recruits, Tagged("Raidtile"));
+		Assert.Equal((2 + Recruits).ToString(), Value("SELECT COUNT(*) FROM Raidpeople"));
+		Assert.Equal(2 + Recruits, Tagged("Raidtile"));
 		Assert.Equal(0, Tagged("Mebel"));
 	}
 
 	[Fact]
 	public void FleeingGrantsNothing() {
-		Host.Load(Host.Raid);
-		Host.Do("press house1");
+		RaidFirstHouse();
 		Host.Do("press RunAway");
 		// Fleeing leaves every find text empty, and the two stored guns stay in Raidguns.
 		Assert.Equal(new[] {"0", "0", "People: ---", "Guns: ---"}, new[] {Text("fbullets"), Text("fwood"), Text("fpeople"), Text("fguns")});
@@ -97,13 +114,12 @@
 
 	[Fact]
 	public void LosingTheSquadEndsTheFightAndLosesTheGuns() {
-		Host.Load(Host.Raid);
-		Host.Do("press house1");
+		RaidFirstHouse();
 		// With no medkits left, nothing can heal the squad, so zero health ends the fight as a
 		// loss.
 		Raid.raidmedstext.text = "0";
-		foreach (GameObject surv in GameObject.FindGameObjectsWithTag("Surv")) {
-			surv.GetComponent<RaidSurvScript>().shealth = 0;
+		foreach (RaidSurvScript surv in Components<RaidSurvScript>("Surv")) {
+			surv.shealth = 0;
 		}
 		Host.Run(0.1f);
 		Assert.True(Shown("raidcomplete"));
@@ -116,9 +132,8 @@
 
 	[Fact]
 	public void ABittenMemberSpendsMedkitsFirst() {
-		Host.Load(Host.Raid);
-		Host.Do("press house1");
-		RaidSurvScript dana = GameObject.FindGameObjectsWithTag("Surv").Select(s => s.GetComponent<RaidSurvScript>()).Single(s => s.survname == "Dana");
+		RaidFirstHouse();
+		RaidSurvScript dana = Components<RaidSurvScript>("Surv").Single(s => s.survname == "Dana");
 		// One frame runs before the bite so that the fight is live when Dana is bitten.
 		Host.Run(0.02f);
 		dana.Bite(100);
@@ -131,10 +146,9 @@
 
 	[Fact]
 	public void AZombieDiesAndIsCountedOnce() {
-		Host.Load(Host.Raid);
-		Host.Do("press house1");
+		RaidFirstHouse();
 		int zombies = Tagged("Enemy");
-		RaidMove zombie = GameObject.FindGameObjectsWithTag("Enemy")[0].GetComponent<RaidMove>();
+		RaidMove zombie = Components<RaidMove>("Enemy")[0];
 		zombie.zhealth = 0;
 		Host.Run(0.02f);
 		// Setting the health lower on a second frame must not count the kill again, so killed
@@ -147,10 +161,8 @@
 
 	[Fact]
 	public void GoingHomeStoresTheFindAndOpensAnotherScene() {
-		Host.Load(Host.Raid);
-		Host.Do("press house1");
-		KillAll("Enemy");
-		Host.Run(0.1f);
+		RaidFirstHouse();
+		ClearRoom();
 		// Both values are captured before GoHome, because pressing it leaves the raid scene.
 		string food = Text("ffood"), bullets = Text("bulletstext");
 		string said = Host.Do("press GoHome");
